Every check pushed or saved from the classic exercise page gets the same title, the chapter name followed by "-检测". An easy set and a hard set from one chapter, or sets on two different knowledge points, cannot be told apart by name. The title should also give the chosen knowledge point, when one is selected, and the difficulty as 简单, 一般 or 困难, still ending in "-检测". This applies to direct pushes and to random papers. The title should describe the set that was requested, even if the selection changes while questions load.

The title of a check is put together in four spots. Each of the three random-paper cases passes this.SelectedChapter.ObjectName + "-检测" to RandomCheckWin, and the completion callback of DirectPushClassicExercise passes the same expression to PushExercise. The chapter is the only thing that varies, although every one of those spots also has a difficulty level and a knowledge point to hand. The title simply never uses them.

Two values show the effect. Take a chapter named 分数 with a knowledge point named 通分 selected. A random paper for the 0.4 to 0.6 band is titled 分数-检测 today, and so is one for the band starting at 0.6, and so is a direct push for the whole chapter. A teacher who prepares an easy set and a hard set ends up with two identical names, and the only way to tell them apart is to look at the questions.

With the change, the first of those becomes 分数-通分-一般-检测. With no particular point chosen and the band from 0 to 0.4, the title becomes 分数-困难-检测. I keep the chapter name first and the "-检测" ending last, so the names still group by chapter and still read as checks; the new information goes between them, joined with the hyphen the title already uses.

The point part needs a rule for the entry that stands for the whole chapter. That entry has an empty PointId, and repeating a phrase meaning "all points of this chapter" right after the chapter name adds nothing. So the point name goes in only when PointId is non-empty, and also only when PointName has text, because otherwise the title would contain two hyphens in a row.

For the difficulty I could reuse the Diffic_name carried by the level. I decide against it: the push levels use one-character names, and two of them, 简 and 易, both read as easy, so a title built from them would mislead. Renaming the levels themselves is riskier, since the level objects are handed on to the random query and to RandomCheckWin, and I would have to check what those do with the name. Deriving the word from the degree range leaves the level untouched.

The range test follows the three bands the push buttons stand for. A lower bound of 0.6 or more gives 简单; a range lying inside 0.4 to 0.6 gives 一般; an upper bound above zero and no higher than 0.4 gives 困难. Anything else, such as a range of 0 to 1 or a level whose degrees were never set, gets no difficulty word at all. DirectPushClassicExercise is public and accepts any Difficulty, so a level that spans several bands should not be labelled as one of them.

The three random-paper cases differ only in the level they use. Each builds the window, attaches PushExercise and SaveCheck, and calls ShowDialog. Writing a longer title expression three times invites the copies to drift apart, so I move that sequence into one private method taking the level. The question types, the count of ten, the chapter, the point id, both handlers and the modal call all carry over as they are, and the explanation of the two events moves along with them.

The direct push has a timing aspect that the random paper lacks. Its title is built in the callback, after the fetch, from whatever SelectedChapter is by then. If the selection moves in the meantime, the title would describe something other than the questions that came back. The method already receives the chapter and the level as tc and level, so the title can use those and stay true to the request.

The knowledge point arrives only as examPointId, with no name. I therefore take SelectedPoint before the fetch starts, and only when its PointId equals examPointId. A caller passing some other id gets a title without a point name, which is better than one naming the wrong point. The title itself is still assembled in the success branch. Building it up front would dereference tc before the request, and an exception there would escape before the callback could run the else branch that clears isPushWindowShow.

No signature changes. DirectPushClassicExercise keeps its six parameters, and the additions are private. I know that MyExerciseViewModel registers this class for refresh by its type, and that keeps working because the class name stays. What callers do notice is the longer title, both in the random-paper dialog and in whatever a push or a save sends on. Whether the service limits the length of a title still has to be checked, since point names can probably be long.

A test should pin the title for each of the three bands with the whole chapter selected, then for one band with a point selected. Beyond that, it should cover a point with an id but an empty name, which leaves the point out, and a level from 0 to 1, which leaves the difficulty out. The boundaries matter as well: 0.6 to 0.8 is 简单, while 0.2 to 0.4 is 困难. For the direct push, the useful case changes the selected chapter and point between request and completion and expects the title of the original request.

I leave two things alone on purpose. Two sets for the same chapter, point and band still share a title; separating those would take a counter or a time stamp, which is a different wish. The way a direct push shares out its weights also stays as it is, because the title has no bearing on it. The result is a title that says what the teacher chose, with the wording decided in a single place for both ways of pushing.

@@ -159,15 +159,7 @@
                                         MinDegree = 0.6,
                                         Sort_num = 1
                                     };
-                                    // The dialog title is the chapter name plus a suffix. Its
-                                    // PushEvent reuses PushExercise and its SaveEvent reuses
-                                    // SaveCheck; both take the title, the list and an optional
-                                    // callback.
-                                    var checkWin1 = new RandomCheckWin(this.SelectedChapter.ObjectName + "-检测", "t0,t1", easyLevel, this.SelectedChapter, 10
-                                          , SelectedPoint.PointId);
-                                    checkWin1.PushEvent += PushExercise;
-                                    checkWin1.SaveEvent += SaveCheck;
-                                    checkWin1.ShowDialog();
+                                    ShowRandomCheck(easyLevel);
                                     break;
                                 case "1":
                                     var centerLevel = new Difficulty()
@@ -177,11 +169,7 @@
                                         MinDegree = 0.4,
                                         Sort_num = 2
                                     };
-                                    var checkWin2 = new RandomCheckWin(this.SelectedChapter.ObjectName + "-检测", "t0,t1", centerLevel, this.SelectedChapter, 10
-                                          , SelectedPoint.PointId);
-                                    checkWin2.PushEvent += PushExercise;
-                                    checkWin2.SaveEvent += SaveCheck;
-                                    checkWin2.ShowDialog();
+                                    ShowRandomCheck(centerLevel);
                                     break;
                                 case "2":
                                     var diffLevel = new Difficulty()
@@ -191,11 +179,7 @@
                                         MinDegree = 0,
                                         Sort_num = 3
                                     };
-                                    var checkWin3 = new RandomCheckWin(this.SelectedChapter.ObjectName + "-检测", "t0,t1", diffLevel, this.SelectedChapter, 10
-                                          , SelectedPoint.PointId);
-                                    checkWin3.PushEvent += PushExercise;
-                                    checkWin3.SaveEvent += SaveCheck;
-                                    checkWin3.ShowDialog();
+                                    ShowRandomCheck(diffLevel);
                                     break;
                             }
                         }
@@ -419,6 +403,9 @@
         /// <param name="notIncludeQuesIds"></param>
         public void DirectPushClassicExercise(string questypeId, Difficulty level, TeachingChapter tc, int pageSize, string examPointId, string notIncludeQuesIds)
         {
+            // The point is taken before the fetch starts, so a selection changed meanwhile does
+            // not end up in the title. A point other than the requested one is not named.
+            var titlePoint = this.SelectedPoint != null && this.SelectedPoint.PointId == examPointId ? this.SelectedPoint : null;
             // Fetches a random set in the background with the busy indicator, then continues in
             // the completion callback.
             AsyncHelperEx.DoAsyncWithBusyNew<PageListAgent<ClassicExercise>>(() =>
@@ -443,7 +430,7 @@
                         pageList[pageList.Count - 1].Weight += 100 - pageList.Sum(r => r.Weight);
                     }
                     // No callback is passed; the flag is cleared when PushView2 closes.
-                    this.PushExercise(SelectedChapter.ObjectName + "-检测", pageList, null);
+                    this.PushExercise(GetCheckTitle(tc, level, titlePoint), pageList, null);
                 }
                 else
                 {
@@ -452,6 +439,53 @@
 
                 }
             });
+        }
+        /// <summary>
+        /// Opens the random-paper dialog for one difficulty band. Its PushEvent reuses PushExercise
+        /// and its SaveEvent reuses SaveCheck; both take the title, the list and an optional
+        /// callback.
+        /// </summary>
+        private void ShowRandomCheck(Difficulty level)
+        {
+            var checkWin = new RandomCheckWin(GetCheckTitle(this.SelectedChapter, level, this.SelectedPoint), "t0,t1", level, this.SelectedChapter, 10
+                  , SelectedPoint.PointId);
+            checkWin.PushEvent += PushExercise;
+            checkWin.SaveEvent += SaveCheck;
+            checkWin.ShowDialog();
+        }
+        /// <summary>
+        /// Builds the title of a check: chapter name, knowledge point, difficulty and "-检测". The
+        /// point and the difficulty are left out when they do not narrow the set.
+        /// </summary>
+        private string GetCheckTitle(TeachingChapter tc, Difficulty level, QuesPoint point)
+        {
+            var detail = "";
+            // An empty PointId stands for the whole chapter, which the chapter name already says.
+            if (point != null && !string.IsNullOrEmpty(point.PointId) && !string.IsNullOrEmpty(point.PointName))
+            {
+                detail += "-" + point.PointName;
+            }
+            var bandName = GetBandName(level);
+            if (!string.IsNullOrEmpty(bandName))
+            {
+                detail += "-" + bandName;
+            }
+            return tc.ObjectName + detail + "-检测";
+        }
+        /// <summary>
+        /// Names the push band that a degree range lies in, or returns an empty string when the
+        /// range is unset or spans several bands. Diffic_name is not used, because the push levels'
+        /// short names 简 and 易 both read as easy.
+        /// </summary>
+        private string GetBandName(Difficulty level)
+        {
+            if (level.MinDegree >= 0.6)
+                return "简单";
+            if (level.MinDegree >= 0.4 && level.MaxDegree <= 0.6)
+                return "一般";
+            if (level.MaxDegree > 0 && level.MaxDegree <= 0.4)
+                return "困难";
+            return "";
         }
         /// <summary>
         /// Shows the class picker. Only a successful close pushes, using the classes chosen in the
